On the booking page, each themed colour on the search box is looked up by resource key once for light mode and once for dark. When one of the two keys is missing, that theme gets no value at all, and the border, icon or text loses its colour in that theme. Use the other theme's value instead. If both keys are missing, leave the control's style and defaults as they are.

Today the search section passes pairs of resource lookups to SetAppTheme. The calls cover the border stroke, the icon frame background, the icon text colour, and the entry's placeholder and text colours. GetResource returns null whenever Application.Current is absent or the key is not in the resources, and that null goes straight into the AppThemeBinding. The binding does not treat null as "no value". It actively sets the property to null whenever that theme is active.

The result is lopsided. Say "BackgroundBorderFrame" exists and "DarkBackgroundFrame" does not. In light mode the border has its stroke. In dark mode Border.StrokeProperty is set to null and the outline disappears. The same key also drives the icon frame background, so that goes too. Worse, a value set through SetAppTheme takes precedence over Style setters. So when both keys are missing, the null also hides whatever the "BorderStyle" style would have given the stroke.

I want one small private helper that takes the target, the property and the two already-resolved values. If only one value is null, it uses the other for both themes. If both are null, it sets nothing, so the style or the control's default stays in force. Otherwise it calls SetAppTheme exactly as today, so pages with complete resources behave identically. The helper takes values rather than keys because the icon frame's light value is a literal Color.FromArgb("#f7fdfd") and only its dark side comes from a resource. With a value-based helper, that call fits the same pattern without a special case. I considered teaching GetResource itself about fallback keys. I rejected it because GetResource is also used in the page's other partial, for converters and styles, where a fallback would be meaningless and would change what those lookups return. The helper calls the same generic SetAppTheme extension with object arguments, which is what the existing calls already infer, so no new import is needed.

Every SetAppTheme call in this section has to go through the helper, or one control would still blank out. GetStyle and the comment in GetResource stay as they are: assigning a null Style is a separate matter, and the comment remains true.

Two examples show the difference. With dark theme active and only the light keys defined, the entry text colour today becomes null; with the change it becomes the "Black" resource value. With no application running, every lookup is null. Today five AppThemeBindings are attached, four of which set null in both themes and the icon frame's sets null in dark; with the change only the icon frame's is attached, carrying its literal colour for both themes. A test should construct the page without Application.Current and assert that the entry's TextColor and the border's Stroke are not bound. A second test should provide only the light keys, switch the requested theme to dark, and check that each property carries the light value.

@@ -88,7 +88,7 @@
             HorizontalOptions = LayoutOptions.FillAndExpand
         };
         Grid.SetRow(searchBorder, 0);
-        searchBorder.SetAppTheme(Border.StrokeProperty, GetResource("BackgroundBorderFrame"), GetResource("DarkBackgroundFrame"));
+        SetThemeValue(searchBorder, Border.StrokeProperty, GetResource("BackgroundBorderFrame"), GetResource("DarkBackgroundFrame"));
 
         var searchLayout = new StackLayout
         {
@@ -100,7 +100,7 @@
         {
             Style = GetStyle("FrameBorder")
         };
-        iconFrame.SetAppTheme(VisualElement.BackgroundColorProperty, Color.FromArgb("#f7fdfd"), GetResource("DarkBackgroundFrame"));
+        SetThemeValue(iconFrame, VisualElement.BackgroundColorProperty, Color.FromArgb("#f7fdfd"), GetResource("DarkBackgroundFrame"));
 
         var iconLabel = new Label
         {
@@ -108,7 +108,7 @@
             Style = GetStyle("LableBorder"),
             FontAutoScalingEnabled = false
         };
-        iconLabel.SetAppTheme(Label.TextColorProperty, GetResource("Gray300"), GetResource("OfWhiteColor"));
+        SetThemeValue(iconLabel, Label.TextColorProperty, GetResource("Gray300"), GetResource("OfWhiteColor"));
         iconFrame.Content = iconLabel;
         searchLayout.Children.Add(iconFrame);
 
@@ -123,8 +123,8 @@
         searchEntry.SetBinding(Entry.TextProperty, "DoctorSearch", BindingMode.TwoWay);
         searchEntry.SetValue(CustomEntry.CornerRadiusProperty, 15);
         searchEntry.SetDynamicResource(Entry.FontFamilyProperty, "AppFontFamily");
-        searchEntry.SetAppTheme(Entry.PlaceholderColorProperty, GetResource("TextColor"), GetResource("ErrorTextColorDark"));
-        searchEntry.SetAppTheme(Entry.TextColorProperty, GetResource("Black"), GetResource("OfWhiteColor"));
+        SetThemeValue(searchEntry, Entry.PlaceholderColorProperty, GetResource("TextColor"), GetResource("ErrorTextColorDark"));
+        SetThemeValue(searchEntry, Entry.TextColorProperty, GetResource("Black"), GetResource("OfWhiteColor"));
 
         var searchBehavior = new EventToCommandBehavior();
         searchBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.SearchDoctorCommand", source: this));
@@ -173,4 +173,17 @@
     {
         return GetResource(key) as Style;
     }
+
+    private static void SetThemeValue(BindableObject target, BindableProperty property, object light, object dark)
+    {
+        // A value missing for one theme falls back to the other theme's value, so the control does not
+        // lose its colour in that theme. When both are missing nothing is set, which leaves the
+        // control's style setters and defaults in effect instead of overriding them with null.
+        if (light == null && dark == null)
+        {
+            return;
+        }
+
+        target.SetAppTheme(property, light ?? dark, dark ?? light);
+    }
 }
